Only the margin step can leave three-way moneyline lines alone. The pair reshaping, scale-based pricing and rule-set transform steps have no such choice. On a moneyline where the Draw is priced, the first two move Away and Home as if they were a whole two-way market, and the third puts every line through the same rule set.

We want a version of each of these three steps that leaves a moneyline index untouched when its Draw is priced, named with the existing WithoutDraw suffix. The current steps must keep their names, parameters and results, because rule chains depend on them.

The margin method already separates two kinds of moneyline line. Before doing any work at an index, it checks whether the market is a Moneyline and looks up the Draw there. Its comment explains why: a three-way line is left for ApplyThreeWayPercentageMargins. The summary on that method confirms the split, since it handles only indexes whose Draw is priced.

The other price steps have no such split. TransformPrices loops over the indexes from GetValidOddIndex and goes straight to picking the away/over and home/under odds. Its own summary says Draw odds are not touched. On a three-way moneyline, then, two of the three prices can be reshaped while the third stays put. CalculateScaleBasedPrice follows the same pair pattern with a few more inputs, so it shares the gap.

PriceTransform is slightly different. It applies one rule set to the priced odds at every index whose two sides are both priced, each price on its own, so it does not unbalance a line in the same way. What it lacks is selectivity. A chain that wants one rule set for two-way lines and other treatment for three-way lines has no way to say so, because the loop visits every distinct index in Odds. The same choice belongs there, or a chain that has carefully kept its three-way lines aside loses them at this step.

Changing the present methods to skip such lines would be the shortest route, but it is the wrong one. Any chain that runs TransformPrices on a three-way moneyline today would silently start producing different prices. The skip therefore has to be something a caller asks for, and the existing entry points have to go on doing exactly what they do.

The next question is how a caller asks. An optional boolean parameter is tempting, and CalculateScaleBasedPrice already has one in isProps. However, EventsTransformation reads the method names of this class through reflection, so the steps are probably selected by name and perhaps invoked with an argument list built from the parameters. An extra parameter could upset that, and an overload would put the same name in the list twice and make a lookup by name ambiguous. Distinct names avoid both problems.

The naming is already settled by SetMarginWithoutDraw. I use TransformPricesWithoutDraw, CalculateScaleBasedPriceWithoutDraw and PriceTransformWithoutDraw, each with the same parameters as the step it accompanies, including the isProps default. Whatever supplies arguments to the present steps should be able to supply them to these, though I still have to check whether the dispatcher keeps a separate table of accepted rules.

Each pair of public methods becomes a thin front for one private loop that takes a skipThreeWay flag. The body of the loop stays in one place, so the plain step and its WithoutDraw partner cannot drift apart in how they choose sides or write results back. Because the loops are private, a plain GetMethods call, which returns public members only, does not pick them up as if they were rules.

The definition of a three-way line has to match the margin step exactly: the market type is Moneyline, and the first Draw at the index has a price. I repeat that test in each loop in the same form instead of inventing a looser one such as "any Draw exists". If the definitions differed, a line could be skipped by one step and handled by another in the same chain. A comment beside the margin check says the loops repeat it, so whoever changes one knows to look at the others.

Take a Moneyline index with Away at 150, Home at 180 and Draw at 220, allowed by the filter. Under the present lines TransformPrices goes on to pick 150 and 180 as a pair and never looks at the 220. With the new lines TransformPrices does the same, because it passes false and the check is never entered. TransformPricesWithoutDraw finds the Draw priced and moves to the next index, so 150, 180 and 220 all stay as they are.

Now take the same index with a Draw odd whose Price is null, or with no Draw odd at all. The null-conditional read gives null in both cases, the loop does not skip, and the line is treated as two-way. TransformPricesWithoutDraw then gives what TransformPrices gives. That is the right reading of an unpriced Draw: nobody can bet it, so Away and Home are the whole market at that index.

Other market types need a deliberate decision. A priced Draw on a Spread, for example, does not trigger the skip, because the margin step's test is limited to Moneyline and its comment says so. I keep to that, and the new summaries state the Moneyline condition so the suffix is not read as covering every market. For MultiWayHeadToHead, PriceTransformWithoutDraw behaves as PriceTransform does, since that branch is chosen first and the check sits only in the index loop of the other branch.

The filter behaviour also stays as it is. The two pair steps use AltFilter, and their WithoutDraw partners do too. PriceTransform takes every distinct index and ignores the filter, and so does its partner. It might look tidy to make the new one respect AltFilter, but then the two would differ in two ways at once, and swapping one for the other in a chain would have a surprising side effect. The file header names both as the exceptions.

Several comments need to keep pace. The header should explain what the WithoutDraw suffix means across the class. The summary on ApplyThreeWayPercentageMargins describes itself as the opposite of the skip in SetMarginWithoutDraw alone, and it is more useful if it mentions the whole group. The summaries on the three present steps should point to their partners, so a reader who sees a Draw left behind finds the alternative at once.

Tests should pin both halves of the promise. For each step, a Moneyline with one two-way index and one three-way index should show the WithoutDraw version changing only the former, with all three prices at the latter equal to their starting values, while the plain version still gives its present results on both. Further cases worth having are a null-priced Draw, a non-Moneyline market with a priced Draw, and isProps set to true, each compared with the plain step. For PriceTransformWithoutDraw, a head-to-head market should also match PriceTransform.

@@ -3,7 +3,9 @@
  * at a time. Each method picks the odds at an index by side (Away/Over, Home/Under and sometimes
  * Draw), passes their values to BaseMethods or PriceTransformer, and writes the results back onto
  * those same odd objects. Most methods limit the indexes with GetValidOddIndex and the model's
- * AltFilter, but PriceTransform visits every distinct index. The methods shown hold no fields, so
+ * AltFilter, but PriceTransform and PriceTransformWithoutDraw visit every distinct index. The
+ * methods named WithoutDraw leave a Moneyline index alone when its Draw is priced, so that a chain
+ * can give such a three-way line its own treatment. The methods shown hold no fields, so
  * the order in which a caller chains them decides which prices each step reads.
  */
 using System;
@@ -30,7 +32,9 @@
             {
                 // Only Moneyline markets skip an index whose Draw is priced, leaving that
                 // three-way line for ApplyThreeWayPercentageMargins. On other market types a
-                // priced Draw is not skipped and is margined together with the pair.
+                // priced Draw is not skipped and is margined together with the pair. The loops
+                // below that take skipThreeWay repeat this test, so that all WithoutDraw methods
+                // agree on which lines are three-way.
                 if (model.Market.MarketType == MarketType.Moneyline)
                 {
                     var draw = model.Market.Odds.FirstOrDefault(o => o.Index == oddIndex && o.Side == OddSide.Draw);
@@ -64,14 +68,44 @@
         /// <summary>
         /// Reshapes the two-sided pair through BaseMethods.TransformPrices. The array order fixes
         /// the mapping: element 0 is away/over and element 1 is home/under, and they are written
-        /// back in the same order. Draw odds are not touched.
+        /// back in the same order. Draw odds are not touched, so on a three-way moneyline only Away
+        /// and Home move; TransformPricesWithoutDraw leaves such lines out.
         /// </summary>
         public static void TransformPrices(MarketTransformationModel model)
         {
+            TransformPricePairs(model, skipThreeWay: false);
+        }
+
+        /// <summary>
+        /// Same reshaping as TransformPrices, except that a Moneyline index whose Draw is priced
+        /// keeps all its prices. An index with a missing or unpriced Draw counts as two-way, and
+        /// other market types are treated exactly as in TransformPrices.
+        /// </summary>
+        public static void TransformPricesWithoutDraw(MarketTransformationModel model)
+        {
+            TransformPricePairs(model, skipThreeWay: true);
+        }
+
+        /// <summary>
+        /// The loop behind TransformPrices and TransformPricesWithoutDraw; skipThreeWay is the only
+        /// difference between them.
+        /// </summary>
+        private static void TransformPricePairs(MarketTransformationModel model, bool skipThreeWay)
+        {
             var validOdds = model.Market.GetValidOddIndex(model.AltFilter);
 
             foreach (var oddIndex in validOdds)
             {
+                // Same three-way test as in SetMarginWithoutDraw.
+                if (skipThreeWay && model.Market.MarketType == MarketType.Moneyline)
+                {
+                    var draw = model.Market.Odds.FirstOrDefault(o => o.Index == oddIndex && o.Side == OddSide.Draw);
+                    if (draw?.Price != null)
+                    {
+                        continue;
+                    }
+                }
+
                 var away = model.Market.Odds.Where(o => o.Index == oddIndex).FirstOrDefault(o => o.Side is OddSide.Away or OddSide.Over);
                 var home = model.Market.Odds.Where(o => o.Index == oddIndex).FirstOrDefault(o => o.Side is OddSide.Home or OddSide.Under);
                 if (away != null && away.Price != null && home != null && home.Price != null)
@@ -86,13 +120,44 @@
         /// <summary>
         /// Follows the same pair pattern as TransformPrices, with the market's IsMajorAmericanSport
         /// flag, SportId and the isProps switch (default false) also passed to the calculation.
+        /// Three-way moneyline lines are included; CalculateScaleBasedPriceWithoutDraw leaves them
+        /// out.
         /// </summary>
         public static void CalculateScaleBasedPrice(MarketTransformationModel model, bool isProps = false)
         {
+            CalculateScaleBasedPricePairs(model, isProps, skipThreeWay: false);
+        }
+
+        /// <summary>
+        /// Same calculation as CalculateScaleBasedPrice, except that a Moneyline index whose Draw is
+        /// priced keeps all its prices. An index with a missing or unpriced Draw counts as two-way,
+        /// and other market types are treated exactly as in CalculateScaleBasedPrice.
+        /// </summary>
+        public static void CalculateScaleBasedPriceWithoutDraw(MarketTransformationModel model, bool isProps = false)
+        {
+            CalculateScaleBasedPricePairs(model, isProps, skipThreeWay: true);
+        }
+
+        /// <summary>
+        /// The loop behind CalculateScaleBasedPrice and CalculateScaleBasedPriceWithoutDraw;
+        /// skipThreeWay is the only difference between them.
+        /// </summary>
+        private static void CalculateScaleBasedPricePairs(MarketTransformationModel model, bool isProps, bool skipThreeWay)
+        {
             var validOdds = model.Market.GetValidOddIndex(model.AltFilter);
 
             foreach (var oddIndex in validOdds)
             {
+                // Same three-way test as in SetMarginWithoutDraw.
+                if (skipThreeWay && model.Market.MarketType == MarketType.Moneyline)
+                {
+                    var draw = model.Market.Odds.FirstOrDefault(o => o.Index == oddIndex && o.Side == OddSide.Draw);
+                    if (draw?.Price != null)
+                    {
+                        continue;
+                    }
+                }
+
                 var away = model.Market.Odds.Where(o => o.Index == oddIndex).FirstOrDefault(o => o.Side is OddSide.Away or OddSide.Over);
                 var home = model.Market.Odds.Where(o => o.Index == oddIndex).FirstOrDefault(o => o.Side is OddSide.Home or OddSide.Under);
                 if (away != null && away.Price != null && home != null && home.Price != null)
@@ -130,9 +195,30 @@
 
         /// <summary>
         /// The rule set is looked up once by key and applied to every priced odd, each price
-        /// transformed on its own with no pairing between outcomes.
+        /// transformed on its own with no pairing between outcomes. Three-way moneyline lines get
+        /// the same rules as the rest; PriceTransformWithoutDraw leaves them out.
         /// </summary>
         public static void PriceTransform(MarketTransformationModel model, int key, Params ruleParams)
+        {
+            TransformPricesByRules(model, key, ruleParams, skipThreeWay: false);
+        }
+
+        /// <summary>
+        /// Same rules as PriceTransform, except that a Moneyline index whose Draw is priced keeps
+        /// all its prices, so a chain can use another step for three-way lines. Like PriceTransform
+        /// it does not apply AltFilter, and multi-way head-to-head markets are treated the same by
+        /// both.
+        /// </summary>
+        public static void PriceTransformWithoutDraw(MarketTransformationModel model, int key, Params ruleParams)
+        {
+            TransformPricesByRules(model, key, ruleParams, skipThreeWay: true);
+        }
+
+        /// <summary>
+        /// The work behind PriceTransform and PriceTransformWithoutDraw; skipThreeWay is the only
+        /// difference between them.
+        /// </summary>
+        private static void TransformPricesByRules(MarketTransformationModel model, int key, Params ruleParams, bool skipThreeWay)
         {
             var rules = ruleParams.Get(key);
 
@@ -159,6 +245,16 @@
                 var oddsIndex = model.Market.Odds.Select(x => x.Index).Distinct();
                 foreach (var oddIndex in oddsIndex)
                 {
+                    // Same three-way test as in SetMarginWithoutDraw.
+                    if (skipThreeWay && model.Market.MarketType == MarketType.Moneyline)
+                    {
+                        var draw = model.Market.Odds.FirstOrDefault(o => o.Index == oddIndex && o.Side == OddSide.Draw);
+                        if (draw?.Price != null)
+                        {
+                            continue;
+                        }
+                    }
+
                     // Here away holds the Home or Over odd and home the Away or Under odd. Both
                     // receive the same rules, so the labels do not change the outcome.
                     var away = model.Market.Odds.Where(o => o.Index == oddIndex).FirstOrDefault(o => o.Side is OddSide.Home or OddSide.Over);
@@ -243,7 +339,8 @@
 
         /// <summary>
         /// Handles only indexes whose Draw is priced, which is the opposite of the Moneyline skip
-        /// in SetMarginWithoutDraw. The three prices are margined together.
+        /// in SetMarginWithoutDraw and the other WithoutDraw methods, so a chain can divide two-way
+        /// and three-way lines between them. The three prices are margined together.
         /// </summary>
         public static void ApplyThreeWayPercentageMargins(MarketTransformationModel model)
         {
